Opening a .zip drive file always handles both of its entries. The parameters are saved, then the faults are opened and shown, and the window closes only after the fault view has loaded. Someone who needs only the parameters still has to wait for that view and needs a readable faults entry; someone who needs only the faults still gets a parameters file.

Please add an optional -content option taking all, parameters or faults, in any letter case. It applies to .zip files only. Without it, both are stored as today. Any other value should be rejected with a clear message before anything is opened.

The .zip case in RunCommand is one straight run. It makes two temp files, reads parameters_and_values.dpd out of the archive, opens it and saves it with OpenTarget.Parameters, then reads faults.dfd, opens that and passes it to ShowFaultTree. Nothing in that run asks what the caller wants, so an archive is always treated as a request for both halves.

That has a cost in each direction. For the parameters alone, the useful work is over once SaveDrive returns, yet the command goes on to read the second entry and show a view. The header comment says the window is closed only once that view raises Loaded, so the caller waits for something unwanted. For the faults alone, a parameters file is still written to the output folder and has to be ignored or removed.

It also ties the two entries together. The parameters entry is read first, so if it cannot be read or opened, the exception leaves the case before the faults are touched. If the faults entry is the bad one, the parameters are already saved but the command still ends in an exception. What GetFileFromZip does for an absent entry I would have to check, but the code here relies on both entries being there.

I want a choice that the caller makes explicitly, with the present behaviour as the default. The alternative of skipping an entry that turns out to be missing is tempting, but it would hide a damaged archive from a caller who expects both results. An option keeps the failure loud for whoever asked for that half and removes it for whoever did not.

For the form of the option, one value with three words reads better than two switches. Two switches such as "no parameters" and "no faults" could both be given, and then the command would have nothing to do and I would need a rule for it. With all, parameters and faults every accepted value means some work. I register it in FillOptionSet right after -p, with a setter that only stores the text, the same way the folder is handled.

The check of the value belongs in RunCommand and not in the setter. The missing file and the empty folder are already rejected there with ArgumentException, inside the outer try, so a bad -content value takes the same route. I place it ahead of the folder check, so a mistyped word does not leave a freshly created output folder behind. Comparing with OrdinalIgnoreCase accepts Parameters as well as parameters, and string.Equals also copes with a null value, which simply counts as not valid.

The option concerns archives only. The other file types go through cases that do not consult it, and I see no point in inventing a meaning for faults on a parameters file. The help text says so. The value itself is still checked whatever the file is, because a misspelt word is a mistake in the command line either way, and a caller who does not pass the option holds all and always passes the check.

Inside the .zip case, wrapping the existing statements in conditions would work but read badly: the temp files are prepared up front for both entries, and the finally deletes both, so each condition would be needed in several spots. The steps for the two entries are the same up to the open call and differ only in what is done with the drive. So I move the shared steps into OpenZipEntry, which takes the entry name, the extension and an action for the opened drive. The case then reads as the decision it is.

The lifetime of the temp file needs care. Today the files still exist while SaveDrive and ShowFaultTree run, and I do not know that an opened drive never goes back to its file. So OpenZipEntry runs the action inside its try and deletes the file only in the finally, which keeps that guarantee. What does move is that the parameters temp file is now gone before the faults entry is read. That is safe as far as this case goes, since the parameters drive is not used again after it has been saved.

The window is the other trap. With both halves, or with the faults alone, closing is left to the step that follows Loaded. With the parameters alone there is no view and so no Loaded, and the window would stay open for good. The case therefore has to call CloseMainWindow itself on that branch, and only there; calling it after ShowFaultTree would close the window before the faults are saved. The drive field matters for the same delay, so ShowZipFaults sets it before it calls ShowFaultTree, as the present code does.

Take Unit1.zip, holding both entries, with C:\out as the folder and no -content. Under the present lines Unit1.generic is saved, then the faults drive goes to ShowFaultTree. Under the new lines zipContent is all, so the first condition lets the parameters through, the second is false, and the faults go to ShowFaultTree in the same order. The output name still comes from filePath, so it does not change.

Now the same archive with -content parameters. The present code has no such option, and whatever the base class does with an unknown one, the .zip case would still read both entries. With the new code Unit1.generic is saved, faults.dfd is never read, and the window closes straight away. With -content faults the parameters step is skipped, no Unit1.generic is written, and the faults take the usual path. With -content fault the command throws an ArgumentException that quotes fault and lists the three accepted words.

The header comment has to follow, because it states that a .zip file goes through both paths without exception. I qualify that sentence and add that the window closes at once when only the parameters are wanted. The names and signatures already in the class stay as they are, and the new methods are private, so other code has nothing to adapt to.

A test should pin the default first: without the option, both entries are handled, parameters before faults. Then parameters alone on an archive that has no faults entry should succeed and close the window, and faults alone on an archive without a parameters entry should reach the fault view. A wrong word should throw and leave a missing output folder uncreated, and PARAMETERS should behave like parameters. It is also worth checking that no temp file remains when opening an entry fails, since the deletion now sits in OpenZipEntry.

@@ -4,8 +4,10 @@
  * a user set, and then the main window closes. A .dfd file is added to the main window and shown
  * in a fault diagnostics view; only once that view raises Loaded is its fault table saved and the
  * window closed, through a call queued on the dispatcher captured in RunCommand. A .zip file goes
- * through both paths: its parameters entry is saved at once, and its faults entry goes through the
- * fault tree. The drive field carries the fault file's drive across that delay, so it must be set
+ * through both paths unless -content names one of them: its parameters entry is saved at once, and
+ * its faults entry goes through the fault tree. With the parameters alone no view is shown, so the
+ * window closes right after the save. The drive field carries the fault file's drive across the
+ * delay until Loaded, so it must be set
  * before ShowFaultTree runs.
  */
 using System;
@@ -34,6 +36,9 @@
         private const string ZipExtension = ".zip";
         private const string ParametersFileName = "parameters_and_values.dpd";
         private const string FaultsFileName = "faults.dfd";
+        private const string ContentAll = "all";
+        private const string ContentParameters = "parameters";
+        private const string ContentFaults = "faults";
 
         /// <summary>
         /// Dispatcher of main window
@@ -54,6 +59,11 @@
         /// Drive folder
         /// </summary>
         private string outputFolder = string.Empty;
+
+        /// <summary>
+        /// Content of a .zip file to store: all, parameters or faults
+        /// </summary>
+        private string zipContent = ContentAll;
 
         #endregion
 
@@ -79,6 +89,8 @@
             // The -p value is stored as the output folder, the folder every output file is written
             // to.
             base.AddOption("-p", "-p: Optional, port number. Default 9997.", SetOutputFolderOption);
+
+            base.AddOption("-content", "-content: Optional, content of a .zip file to store: all, parameters or faults. Default all.", SetContentOption);
         }
 
         protected override void RunCommand()
@@ -96,6 +108,12 @@
                 }
                 else
                 {
+                    // Checked before the output folder is created, so a mistyped value leaves
+                    // nothing behind.
+                    if (!IsZipContent(ContentAll) && !IsZipContent(ContentParameters) && !IsZipContent(ContentFaults))
+                    {
+                        throw new ArgumentException(string.Format("The given content is not valid, use all, parameters or faults. Content: ({0})", this.zipContent));
+                    }
                     // An empty output folder is rejected; a folder that doesn't exist yet is
                     // created so that SaveDrive can write into it.
                     if (string.IsNullOrEmpty(this.outputFolder))
@@ -133,48 +151,20 @@
                             }
                         case ZipExtension:
                             {
-                                // Load the drive from zip.
-                                FileHandler.Zip zip;
-                                zip = new FileHandler.Zip();
-                                string parametersFile = System.IO.Path.GetTempFileName();
-                                // GetTempFileName has already created an empty file, so it is
-                                // renamed rather than made anew. For example, "tmpA1B2.tmp"
-                                // becomes "tmpA1B2.dpd", which the opener reads as a parameters
-                                // file.
-                                File.Move(parametersFile, parametersFile.Replace(TempExtension, ParametersExtension));
-                                // Points the variable at the renamed file, since the move leaves
-                                // the old name gone.
-                                parametersFile = parametersFile.Replace(TempExtension, ParametersExtension);
-                                string faultsFile = System.IO.Path.GetTempFileName();
-                                File.Move(faultsFile, faultsFile.Replace(TempExtension, FaultsExtension));
-                                faultsFile = faultsFile.Replace(TempExtension, FaultsExtension);
-                                try
+                                // An entry that is not asked for is never read, so the archive
+                                // need not hold it.
+                                if (!IsZipContent(ContentFaults))
                                 {
-                                    byte[] parametersContent;
-                                    // Reads the named entry of the archive into memory; it is then
-                                    // written to the temp file, because the opener takes a path.
-                                    zip.GetFileFromZip(filePath, ParametersFileName, out parametersContent);
-                                    File.WriteAllBytes(parametersFile, parametersContent);
-                                    GalbeVan.Drive parametersDrive;
-                                    parametersDrive = DCT.DriveFileOpener.Open(parametersFile);
-                                    // Output names come from filePath, so archive "Unit1.zip"
-                                    // gives "Unit1.generic", not the temp file's name.
-                                    SaveDrive(parametersDrive, OpenTarget.Parameters);
-                                    byte[] faultsContent;
-                                    zip.GetFileFromZip(filePath, FaultsFileName, out faultsContent);
-                                    File.WriteAllBytes(faultsFile, faultsContent);
-                                    // Stored in the field, not a local, so OnDriveLoaded can save
-                                    // this drive's fault group later.
-                                    drive = DCT.DriveFileOpener.Open(faultsFile);
-                                    ShowFaultTree(drive);
+                                    OpenZipEntry(ParametersFileName, ParametersExtension, SaveZipParameters);
                                 }
-                                finally
+                                if (IsZipContent(ContentParameters))
                                 {
-                                    // Deleted as soon as this block ends, so both temp files
-                                    // must already have been read before the fault tree finishes
-                                    // loading.
-                                    File.Delete(faultsFile);
-                                    File.Delete(parametersFile);
+                                    // No view is shown, so no Loaded event will close the window.
+                                    CloseMainWindow();
+                                }
+                                else
+                                {
+                                    OpenZipEntry(FaultsFileName, FaultsExtension, ShowZipFaults);
                                 }
                                 break;
                             }
@@ -193,6 +183,57 @@
                 // a path.
                 WriteOutput();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given content is the one chosen with -content, in any letter case.
+        /// </summary>
+        private bool IsZipContent(string content)
+        {
+            return string.Equals(this.zipContent, content, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens one entry of the .zip file as a drive and hands that drive to the given action.
+        /// </summary>
+        private void OpenZipEntry(string entryName, string extension, Action<GalbeVan.Drive> useDrive)
+        {
+            // GetTempFileName has already created an empty file, so it is renamed rather than made
+            // anew. For example, "tmpA1B2.tmp" becomes "tmpA1B2.dpd", which the opener reads as a
+            // parameters file.
+            string createdFile = System.IO.Path.GetTempFileName();
+            string entryFile = createdFile.Replace(TempExtension, extension);
+            File.Move(createdFile, entryFile);
+            try
+            {
+                // The entry is read into memory and then written to the temp file, because the
+                // opener takes a path.
+                FileHandler.Zip zip = new FileHandler.Zip();
+                byte[] entryContent;
+                zip.GetFileFromZip(filePath, entryName, out entryContent);
+                File.WriteAllBytes(entryFile, entryContent);
+                useDrive(DCT.DriveFileOpener.Open(entryFile));
+            }
+            finally
+            {
+                // Deleted as soon as the action returns, so the file must already have been read
+                // before the fault tree finishes loading.
+                File.Delete(entryFile);
+            }
+        }
+
+        private void SaveZipParameters(GalbeVan.Drive parametersDrive)
+        {
+            // Output names come from filePath, so archive "Unit1.zip" gives "Unit1.generic", not
+            // the temp file's name.
+            SaveDrive(parametersDrive, OpenTarget.Parameters);
+        }
+
+        private void ShowZipFaults(GalbeVan.Drive faultsDrive)
+        {
+            // Stored in the field, so OnDriveLoaded can save this drive's fault group later.
+            drive = faultsDrive;
+            ShowFaultTree(drive);
         }
 
         /// <summary>
@@ -270,6 +311,11 @@
             filePath = value;
         }
 
+        private void SetContentOption(string value)
+        {
+            zipContent = value;
+        }
+
         private void SetOutputFolderOption(string value)
         {
             outputFolder = value;
